Several role sync messages carry numbered series as separate fields: the five savvy titles, the four clothes add values, and the work wage, work train and starred work wage records for levels 1 to 5. Code that holds the number in a variable has no way to ask for the matching value, so each user has to write its own branch over the field names, and a slip there picks the wrong value silently. Let each series be read by its number, and reject a number outside the series with a clear error. Existing fields and the JSON exchanged must stay exactly as they are.

The messages touched here are plain data holders, and some of their fields are really one series spread over several names. The savvy titles end in iSavvyTitle_4, the clothes add values end in iAddValue4, and the work record has three series ending in sWorkWageLv5, sWorkTrainLv5 and sWorkWageLv5_Star. The number that tells the members apart exists only inside the identifier, so it is not something a program can compute with.

That is fine while a caller copies everything field by field, which is what the client handler does today with iAddValue1 and iAddValue2. It becomes awkward as soon as the number is data, for instance a work level chosen by the player or a loop over titles on a screen. Then the caller needs a switch over names that differ by one character, and nothing in the message helps it.

The failure mode is what makes this worth fixing. If someone writes sWorkWageLv4 in the branch meant for level 5, the code compiles, the type is the same, and the screen shows a believable but wrong number. The starred series makes it easier still, because sWorkWageLv5 and sWorkWageLv5_Star differ only in a suffix. The mapping from number to field belongs next to the fields, written once.

The obvious redesign is to replace each series with an array, or an array of arrays for the work record. I reject that because the field names are the JSON keys that client and server exchange, so renaming or folding them changes the protocol. It would also break every caller that reads the fields by name. The fields therefore stay exactly as declared, and the numbered access sits beside them.

I also want the access to be ordinary methods and not properties or an indexer. JSON libraries that work by reflection commonly write out public properties as well as public fields, and I have not checked which rule applies to these messages. A method with a parameter is not treated as data by any of them, so GetSavvyTitle, GetAddValue, GetWorkWage, GetWorkTrain and GetWorkWageStar cannot leak into what is sent. For the same reason I put no public constant for the size of a series on the message classes, since some serializers pick up static fields too.

The numbering has to follow the names as they are. The savvy titles start at 0, so GetSavvyTitle accepts 0 to 4, while the add values run from 1 to 4 and the work levels from 1 to 5. Making everything start at zero would look tidier in the signatures, but GetAddValue(1) returning iAddValue2 would be precisely the kind of trap I am trying to remove. The parameter comment on each method states its range, and the parameter is called iIndex, iNumber or iLevel to match what it means there.

Take a role message where iSavvyTitle_3 is 7 and the caller has the value 3 in a variable. Today the only route to the 7 is for the caller to branch and name iSavvyTitle_3 itself. With the new method, GetSavvyTitle(3) returns 7 directly, and a loop from 0 to 4 visits all five titles in the order of their names. Reading iSavvyTitle_3 directly still gives 7 as well.

The work record behaves the same way but hands back an array. If sWorkWageLv5 holds 100 and 200, GetWorkWage(5) returns that very array, not a copy, so a caller sees the same object as through the field. I do not copy because direct field access already exposes the array, and a copy would only suggest a protection that is not there. If the JSON leaves an array out and the field is null, the method returns null, again the same as the field.

Numbers outside the series need a decision. Returning 0 or null for GetWorkWage(6) would be quiet, but 0 is a legitimate value for a title or an add value, and null is already what a missing array looks like. A caller could not tell a wrong level from a real result. I throw ArgumentOutOfRangeException instead, since a bad number here is a programming mistake and not a condition of the data.

The five methods should report that mistake in the same manner, so the exception is built in one small internal helper, RoleSyncNumberRange.OutOfRange. It takes the parameter name, the offending number and the two limits, and its message states the permitted range. For GetWorkWage(6) the exception names iLevel, carries 6 as the actual value and says the number must lie between 1 and 5. For GetAddValue(0) it names iNumber and gives 1 to 4, which immediately shows a caller who counted from zero what went wrong.

I considered letting that helper do the selection too, by passing it all the fields of a series as a parameter array. It would shorten the methods, but each read would allocate an array just to pick one element, which is wasteful in code that may run while a Unity screen refreshes. It would also hide the mapping behind argument order. A switch with the number and the field name side by side is longer, yet a wrong pairing stands out when reading it, and it allocates nothing on the normal path.

On the language level I stay conservative. The file is written in an old and plain style, and the Unity compiler behind it is probably old too, so I pass parameter names as string literals and use ordinary method bodies. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed. The helper is internal, because nothing outside this assembly has a reason to call it, and its name avoids the packet prefix so nobody takes it for a message.

No existing caller has to move. Code that reads or fills the fields by name, on the client or in the server code, compiles and behaves as before. Anyone with a hand-written branch over these names can switch to the methods later, one place at a time.

A test should give every member of a series a different value and check each number against its own field, because that is the only way to catch two swapped branches. For the work record the three series need distinct arrays as well, with reference equality, so a starred wage returned in place of a plain one is noticed. The limits deserve checks on both sides: -1 and 5 for the titles, 0 and 5 for the add values, 0 and 6 for the levels. Finally, serializing a message with the project's JSON library and comparing the set of keys with the field names would pin down that the exchanged data has not grown.

@@ -2,6 +2,22 @@
 using UnityEngine;
 
 /// <summary>
+/// 編號欄位取值時的範圍檢查
+/// </summary>
+internal static class RoleSyncNumberRange
+{
+    /// <summary>
+    /// 產生編號超出範圍的例外
+    /// </summary>
+    public static ArgumentOutOfRangeException OutOfRange(string strParam, int iNumber, int iMin, int iMax)
+    {
+        string strMessage = string.Format("編號必須介於 {0} 到 {1}", iMin, iMax);
+        return new ArgumentOutOfRangeException(strParam, iNumber, strMessage);
+    }
+}
+
+
+/// <summary>
 /// Server通知異動Int參數
 /// </summary>
 public class JSONPG_MtoC_RoleSync_SetValueForInt : JSONPG_ResultBase
@@ -194,6 +210,24 @@
     /// 機靈履歷表
     /// </summary>
     public int iSavvyTitle_4;
+
+    /// <summary>
+    /// 依編號取得履歷表
+    /// </summary>
+    /// <param name="iIndex">履歷表編號, 0~4</param>
+    public int GetSavvyTitle(int iIndex)
+    {
+        switch (iIndex)
+        {
+            case 0: return iSavvyTitle_0;
+            case 1: return iSavvyTitle_1;
+            case 2: return iSavvyTitle_2;
+            case 3: return iSavvyTitle_3;
+            case 4: return iSavvyTitle_4;
+            default: throw RoleSyncNumberRange.OutOfRange("iIndex", iIndex, 0, 4);
+        }
+    }
+
     /// <summary>
     /// 服裝數量
     /// </summary>
@@ -586,6 +620,22 @@
     /// 增幅參數4
     /// </summary>
     public int iAddValue4;
+
+    /// <summary>
+    /// 依編號取得增幅參數
+    /// </summary>
+    /// <param name="iNumber">增幅參數編號, 1~4</param>
+    public int GetAddValue(int iNumber)
+    {
+        switch (iNumber)
+        {
+            case 1: return iAddValue1;
+            case 2: return iAddValue2;
+            case 3: return iAddValue3;
+            case 4: return iAddValue4;
+            default: throw RoleSyncNumberRange.OutOfRange("iNumber", iNumber, 1, 4);
+        }
+    }
 }
 
 
@@ -962,6 +1012,24 @@
     /// 打工等級5++
     /// </summary>
     public int[] sWorkWageLv5;
+
+    /// <summary>
+    /// 依打工等級取得sWorkWage資料
+    /// </summary>
+    /// <param name="iLevel">打工等級, 1~5</param>
+    public int[] GetWorkWage(int iLevel)
+    {
+        switch (iLevel)
+        {
+            case 1: return sWorkWageLv1;
+            case 2: return sWorkWageLv2;
+            case 3: return sWorkWageLv3;
+            case 4: return sWorkWageLv4;
+            case 5: return sWorkWageLv5;
+            default: throw RoleSyncNumberRange.OutOfRange("iLevel", iLevel, 1, 5);
+        }
+    }
+
     /// <summary>
     /// 次數1++
     /// </summary>
@@ -982,6 +1050,24 @@
     /// 次數5++
     /// </summary>
     public int[] sWorkTrainLv5;
+
+    /// <summary>
+    /// 依打工等級取得sWorkTrain資料
+    /// </summary>
+    /// <param name="iLevel">打工等級, 1~5</param>
+    public int[] GetWorkTrain(int iLevel)
+    {
+        switch (iLevel)
+        {
+            case 1: return sWorkTrainLv1;
+            case 2: return sWorkTrainLv2;
+            case 3: return sWorkTrainLv3;
+            case 4: return sWorkTrainLv4;
+            case 5: return sWorkTrainLv5;
+            default: throw RoleSyncNumberRange.OutOfRange("iLevel", iLevel, 1, 5);
+        }
+    }
+
     /// <summary>
     ///  打工等級1++︰{數值}[-:{數值}]
     /// </summary>
@@ -1002,6 +1088,23 @@
     /// 打工等級5++︰{數值}[-:{數值}]
     /// </summary>
     public int[] sWorkWageLv5_Star;
+
+    /// <summary>
+    /// 依打工等級取得sWorkWage_Star資料
+    /// </summary>
+    /// <param name="iLevel">打工等級, 1~5</param>
+    public int[] GetWorkWageStar(int iLevel)
+    {
+        switch (iLevel)
+        {
+            case 1: return sWorkWageLv1_Star;
+            case 2: return sWorkWageLv2_Star;
+            case 3: return sWorkWageLv3_Star;
+            case 4: return sWorkWageLv4_Star;
+            case 5: return sWorkWageLv5_Star;
+            default: throw RoleSyncNumberRange.OutOfRange("iLevel", iLevel, 1, 5);
+        }
+    }
 }
 
 
